SwitchAndSaveView is the only place in View3d that puts the view back after disturbing it, and it does so only when everything goes well. If activating or updating the topic or viewpoint throws, the saved object visibilities, or the saved camera and clip planes, are never restored and the user is left in a half-switched view. The saving is also locked inside that method. Other code should be able to save any combination of visibilities, camera and clip planes and restore it later, and a failed switch should restore what it saved while still reporting the exception.

SwitchAndSaveView works in three stages. It reads part of the current view into locals, activates and updates the target, and writes the saved part back. With bSaveView true the saved part is the object visibilities; with false it is the camera position and the clip plane string. The restore is simply the last stretch of straight-line code, so it runs only if every activate and update call before it returns normally.

That is the cause of the first problem. ActivateMainViewpoint, UpdateViewpoint and ActivateViewpoint probably all do real work in the 3D module, and any of them may throw. By then activation may already have changed the view. The exception leaves the method, the locals holding the saved values disappear with it, and View3d has no other copy to put back.

The second problem is one of shape. The knowledge of how to save and restore a view, including the rule that clip planes go back before the camera and that the camera call asks for the update, exists only inside this method and only for two fixed combinations. I know that the sync manager already reads the camera position itself, calls SwitchAndSaveView with false, and then sets the camera again. A caller who wants visibilities, camera and clip planes all kept has to assemble that by hand and get the order right.

So I make the saved view a thing of its own. ViewParts says which parts are wanted, ViewState holds what was read, SaveViewState fills it and RestoreViewState writes it back. SwitchAndSaveView then becomes the first user of that pair instead of a separate implementation, which keeps the restore order in one place.

A smaller answer would be to wrap the existing code in a try and finally and leave the locals alone. That cures the failed switch but leaves the save and restore unreachable for other code. It would also put the two-way branch on bSaveView into the finally block, mirroring the one at the top. With the state object, the choice is made once, when the parts are picked, and the restore follows from what the state holds.

I also consider letting SwitchAndSaveView itself accept an arbitrary combination of parts. I decide against it, because bSaveView does more than choose what to save: the flag and its negation are passed on to the activate and update calls. What those calls should receive for a combination such as keeping everything is not settled by this code, and guessing could write the wrong data into a viewpoint. The arguments to those calls therefore stay exactly as they are, and a caller who needs more kept can save a state around the switch.

The parts are a flags enum and not three booleans, since a call with three bare booleans would be hard to read and easy to get out of order. The state remembers its parts explicitly instead of treating a null value as not saved. That way a null or empty value returned by one of the getters is still handed back to the matching setter, as it is today, and an empty clip plane string in particular is written back and clears whatever planes the switch has set.

Order matters in both directions. In the false case the camera is read first and then the clip planes, and SaveViewState keeps that sequence. On restore, clip planes still go before the camera, and the camera call still passes true for the update and false for the immediate flag. When visibilities are held as well they go first, so the single update requested by the camera call comes after everything else is in place.

A state that does not hold the camera requests no update on restore. That matches the present true case, where only SetCurrentViewObjectVisibilities is called at the end. I prefer to say so in the comment on RestoreViewState rather than add an update, because an extra one would change what every successful switch with bSaveView true does now.

Take a concrete failure. The clip plane string is "0 0 1 -2", the camera is a KeyFrame with X = 1, and SwitchAndSaveView is called with a viewpoint, false and false. Suppose ActivateViewpoint succeeds and UpdateViewpoint throws. Under the present lines SetClipPlaneString and SetCameraPosition are never reached, so the view keeps whatever activation has left. Under the new lines the finally block calls SetClipPlaneString with "0 0 1 -2" and then SetCameraPosition with the X = 1 key frame, true and false, and the same exception carries on to the caller.

For the new freedom, suppose the current visibilities hold one entry with the value g1, with the same camera and clip planes as before. A caller takes a state with the default, which is all parts, works through several topics, and restores. The visibilities with g1 go back first, then "0 0 1 -2", then the camera. Today there is no single call for this; SwitchAndSaveView gives back either g1 or the camera and planes, never all three.

The save stays outside the try. If one of the getters fails, nothing has been switched yet and there is no complete state to write back, so the exception should simply leave as it does now. An argument that is neither a Topic nor a Viewpoint still ends in the null reference exception it causes today, only with the saved parts written back first. One limit remains: if the restore throws too, its exception replaces the first one. I accept that, since swallowing a failed restore would hide a view that really is wrong.

A state can now live longer than one method call, so it matters whether the getters hand out fresh objects. The state keeps the references it receives, just as the locals do. The key frame and the visibility list probably are built anew for each call, but that still has to be checked in the 3D module before anyone holds a state across edits to those objects. Existing callers are unaffected in signature: both SwitchAndSaveView overloads keep their parameters, and a successful switch makes the same reads and writes in the same order.

Tests should pin the failure path first: a target whose update throws, for both values of bSaveView, checking that the saved parts are back and that the exception still arrives. Next comes a round trip with all parts, changing visibilities, camera and clip planes in between. A third case should save only the clip planes, change everything, and confirm that the restore leaves the camera and visibilities at their new values. A last one should save an empty clip plane string and check that it comes back as empty.

@@ -3,6 +3,8 @@
  * strings and goes through ManagedCppSync or a cached ClassCaller, and results are cast back.
  * SwitchAndSaveView switches to a topic or viewpoint. It either keeps the current object
  * visibilities, or keeps the camera and clip planes.
+ * SaveViewState and RestoreViewState do the saving for it, and let other code keep any mix of
+ * these parts over a longer piece of work.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
   public class View3d
   {
     #region public.properties.and.methods
+    /// <summary>
+    /// The parts of the view that SaveViewState can save.
+    /// </summary>
+    [Flags]
+    public enum ViewParts
+    {
+      ObjectVisibilities = 1,
+      Camera = 2,
+      ClipPlanes = 4,
+      All = ObjectVisibilities | Camera | ClipPlanes
+    }
+
+    /// <summary>
+    /// A saved view. Only the parts named in Parts were read, and only those are restored.
+    /// </summary>
+    public class ViewState
+    {
+      internal ViewParts Parts;
+      internal List<ObjectVisibility> Visibilities;
+      internal KeyFrame CameraPosition;
+      internal string ClipPlanes;
+    }
+
     public static KeyFrame GetCameraPosition()
     {
       // The target type and method are given as strings, so they are resolved only at run time.
@@ -50,6 +75,36 @@
     }
 
     /// <summary>
+    /// Saves the given parts of the current view, to be put back later with RestoreViewState.
+    /// </summary>
+    public static ViewState SaveViewState(ViewParts parts = ViewParts.All)
+    {
+      ViewState state = new ViewState { Parts = parts };
+      if ((parts & ViewParts.ObjectVisibilities) != 0)
+        state.Visibilities = GetCurrentViewObjectVisibilities();
+      if ((parts & ViewParts.Camera) != 0)
+        state.CameraPosition = GetCameraPosition();
+      if ((parts & ViewParts.ClipPlanes) != 0)
+        state.ClipPlanes = GetClipPlaneString();
+      return state;
+    }
+
+    /// <summary>
+    /// Puts back the parts held by the state and leaves the others as they are. A view update is
+    /// asked for only when the state holds the camera.
+    /// </summary>
+    public static void RestoreViewState(ViewState state)
+    {
+      if ((state.Parts & ViewParts.ObjectVisibilities) != 0)
+        SetCurrentViewObjectVisibilities(state.Visibilities);
+      // Clip planes are restored before the camera, and the camera call asks for a view update.
+      if ((state.Parts & ViewParts.ClipPlanes) != 0)
+        SetClipPlaneString(state.ClipPlanes);
+      if ((state.Parts & ViewParts.Camera) != 0)
+        SetCameraPosition(state.CameraPosition, true, false);
+    }
+
+    /// <summary>
     /// Passes true for bUseHqSnapshot, which only matters when the target is a Viewpoint.
     /// </summary>
     public static void SwitchAndSaveView(Topic topic, bool bSaveView)
@@ -60,46 +115,36 @@
     /// <summary>
     /// With bSaveView true, the object visibilities are saved before the switch and restored after
     /// it. With false, the camera and clip planes are saved and restored instead. The same flag,
-    /// and its negation, are passed to the activate and update calls.
+    /// and its negation, are passed to the activate and update calls. What was saved is restored
+    /// even when the switch throws, and the exception still reaches the caller.
     /// </summary>
     public static void SwitchAndSaveView(object topicOrViewpoint, bool bSaveView, bool bUseHqSnapshot)
     {
-      KeyFrame cameraPosition = null;
-      List<ObjectVisibility> visibilities = null;
-      string clipPlanes = "";
-
-      if (bSaveView)
+      ViewParts parts = bSaveView ? ViewParts.ObjectVisibilities : ViewParts.Camera | ViewParts.ClipPlanes;
+
+      // Saved outside the try: if this fails, nothing has been switched yet.
+      ViewState state = SaveViewState(parts);
+
+      try
       {
-        visibilities = GetCurrentViewObjectVisibilities();
+        if (topicOrViewpoint is Topic)
+        {
+          Topic topic = topicOrViewpoint as Topic;
+          topic.ActivateMainViewpoint(!bSaveView, bSaveView, false);
+          topic.UpdateViewpoint(true, !bSaveView);
+        }
+        else
+        {
+          // Any argument that is not a Topic is expected to be a Viewpoint.
+          Viewpoint viewpoint = topicOrViewpoint as Viewpoint;
+          viewpoint.ActivateViewpoint(!bSaveView, bSaveView, false);
+          viewpoint.UpdateViewpoint(true, bUseHqSnapshot, !bSaveView);
+        }
       }
-      else
+      finally
       {
-        cameraPosition = GetCameraPosition();
-        clipPlanes = GetClipPlaneString();
+        RestoreViewState(state);
       }
-
-      if (topicOrViewpoint is Topic)
-      {
-        Topic topic = topicOrViewpoint as Topic;
-        topic.ActivateMainViewpoint(!bSaveView, bSaveView, false);
-        topic.UpdateViewpoint(true, !bSaveView);
-      }
-      else
-      {
-        // Any argument that is not a Topic is expected to be a Viewpoint.
-        Viewpoint viewpoint = topicOrViewpoint as Viewpoint;
-        viewpoint.ActivateViewpoint(!bSaveView, bSaveView, false);
-        viewpoint.UpdateViewpoint(true, bUseHqSnapshot, !bSaveView);
-      }
-
-      if (bSaveView)
-      {
-        SetCurrentViewObjectVisibilities(visibilities);
-        return;
-      }
-      // Clip planes are restored before the camera, and the camera call asks for a view update.
-      SetClipPlaneString(clipPlanes);
-      SetCameraPosition(cameraPosition, true, false);
     }
 
     public static bool IsModelEmpty()
